When saving a delivery order does not go through, the order on screen is not left as the user had it. If one item fails, the items sent before it keep sequence numbers in the grid that were never committed, and the next attempt works from them. In the order search, answering Yes to save pending work clears the form even when that save was refused, declined or failed, so the typed order is lost. A failed save should leave the grid's sequences untouched, and the search should stop with the order still on screen. Successful saves and answering No stay as they are.

The item save has a timing problem with the sequence that the procedure returns. Right after reading `p_seq_retorno`, the loop writes it into column 11 of the grid, while the transaction is still open. The commit comes later and only happens when `Estatus` is "N". So the grid is told about a stored sequence before anyone knows whether it will be stored at all.

Take an order with two new rows and empty cells in column 11. The first row is sent and the procedure returns, say, 41; the second row throws. Under the present lines the first row's cell already holds "41", yet `Commit` is never reached, so no item was stored under that number. The comment beside the assignment says this same column is later read as `p_seq_receb`, so when the user corrects the second row and saves again, the first row goes out with 41 as if it were a known sequence. What the procedure does with that is probably either to look for an item that is not there or to treat the row as something other than new; either way the grid is giving it a false fact.

The remedy is to keep each returned value aside, by grid row, and copy the values into column 11 only after `Commit` has returned. With the same two rows, 41 sits in a local array, the second row fails, the commit branch is skipped, and the first cell is still empty, exactly as before the attempt. If both rows succeed with 41 and 42, both cells receive those values just after the commit, so a successful save ends with the same grid content as today. A commit that itself throws is covered as well, because the copying stands after it.

I considered remembering the old cell values and restoring them on failure. That needs an undo in more than one place, since a failing row and a failing commit leave by different routes, and a missed route would bring the fault back. Delaying the write needs no undo. A plain string array sized from `fg.Rows.Count` is enough: its index is the grid row, and a null entry means the row was not sent. A sent row whose output comes back as an empty string is not null, so it is still written, which matches what the assignment does now.

The second half of the problem is in `button3_Click`. When there is unsaved input and the user answers Yes, it calls `btGravar_Click` and carries on regardless; the comment there says outright that the search continues even if the save was refused. Next, with no number typed, the form is cleared and the order list is brought up. The branch for a typed number probably clears the form too, since it has another order to load.

For example, the user has entered an order without a payment method, leaves the number box empty, clicks search and answers Yes. Validation refuses the save and asks for the errors to be corrected, but by the time the messages are dismissed the form has been cleared and there is nothing left to correct. With the new lines the save reports that it did not store the order, the handler returns, and the order stays in front of the user. Answering No still goes on to the search, because that is a deliberate choice to drop the input.

The search handler needs to know how the save ended, and an event handler returning void cannot say. I could test `inserirClicado` after the call, since it goes false on success, but the reload that follows a successful save runs code that might touch that flag, and I would have to check it. Looking at `erro_gravar_itens` is weaker still: a refusal before the items are reached leaves whatever the previous save put there. A method that returns a bool states the outcome directly.

So the body of the save button moves under `ConfirmaEGravaPedido`, and `btGravar_Click` keeps its name and signature and simply calls it. Anything wired to the button goes on working. The new method returns true only after the items are stored and the order is reloaded. It returns false when validation refuses, when the confirmation is answered No, when `_cabecalhoGravado` is false, and when the item save leaves `erro_gravar_itens` other than "N".

One consequence is visible to users: someone who answers Yes in the search and then No at the save confirmation now stays on the order instead of moving on to the search. I think that is right, since nothing was stored and the first answer asked to keep the work. I add no new message. `ConsultouCliente` is still set at the top of the handler as now; whether it should wait for a completed search is a separate question.

Tests should pin the grid and the form after failure as well as success. One saves two rows with the second made to throw and checks that column 11 of the first is unchanged; another saves both and expects the returned sequences. For the search, an order failing validation with Yes answered should still have its fields and rows, and the same with No should be cleared. `GravarPedidoItens` is also called from the finalizing and auxiliary printing parts of the form, and they get the same flag and the same sequences on success.

@@ -46,6 +46,10 @@
             double valorCustoItem = 0;
 
             int sequenciaGrid = 0;
+
+            // Sequences returned by the procedure, indexed by grid row. They wait here until the
+            // commit, and the entry of a row that was not sent stays null.
+            string[] sequenciasRetorno = new string[fg.Rows.Count];
 
             string grid_lote_descricao = "";
             string grid_lote_validade = "";
@@ -289,9 +293,9 @@
 
                             command.ExecuteNonQuery();
 
-                            // The returned sequence is written back into column 11, the same
-                            // column later read as p_seq_receb.
-                            fg[i, 11] = command.Parameters["p_seq_retorno"].Value.ToString();
+                            // The returned sequence is only kept aside here. A later row can still
+                            // fail, and then this sequence never exists in the database.
+                            sequenciasRetorno[i] = command.Parameters["p_seq_retorno"].Value.ToString();
                         }
                     }
 
@@ -317,6 +321,16 @@
                 {
                     custoTransaction.Commit();
                     erro_gravar_itens = "N";
+
+                    // The sequences are stored now, so they go into column 11, the same column
+                    // later read as p_seq_receb. Rows that were not sent keep their value.
+                    for (int linha = 1; linha < sequenciasRetorno.Length; linha++)
+                    {
+                        if (sequenciasRetorno[linha] != null)
+                        {
+                            fg[linha, 11] = sequenciasRetorno[linha];
+                        }
+                    }
                     command.Dispose();
 
                 }
@@ -487,8 +501,8 @@
         {
             ConsultouCliente = true;
             DialogResult Resposta = DialogResult.No;
-            // With unsaved input, a Yes runs the full save path of btGravar_Click. The search
-            // continues afterwards either way, even if that save was refused.
+            // With unsaved input, a Yes runs the full save path of the save button. The search
+            // continues only if that save stored the order. A No drops the input and continues.
             if (inserirClicado)
             {
                 Resposta = MessageBox.Show("O pedido não foi gravado. Deseja gravar ? ", "Salvar Cadastro",
@@ -497,7 +511,12 @@
 
                 if (Resposta == DialogResult.Yes)
                 {
-                    btGravar_Click(null, null);
+                    // Going on after a save that did not go through would clear the form and lose
+                    // the order the user asked to keep.
+                    if (!ConfirmaEGravaPedido())
+                    {
+                        return;
+                    }
                 }
             }
             // With no number typed, the form is cleared and the order list grid is shown on top.
@@ -521,10 +540,19 @@
         }
 
         /// <summary>
-        /// Save button. Nothing is written unless validation passes, the user confirms and the
-        /// header saves. Items are saved only after the header.
+        /// Save button. The whole save path is in ConfirmaEGravaPedido.
         /// </summary>
         private void btGravar_Click(object sender, System.EventArgs e)
+        {
+            ConfirmaEGravaPedido();
+        }
+
+        /// <summary>
+        /// Nothing is written unless validation passes, the user confirms and the header saves.
+        /// Items are saved only after the header. Returns true only when the header and the items
+        /// were stored, and false when the save was refused, declined or failed.
+        /// </summary>
+        private bool ConfirmaEGravaPedido()
         {
             // VerificaCamposObrigatorios returns true when it found errors, not when the fields
             // are valid.
@@ -546,7 +574,7 @@
                     // If the header was not saved, the items are not attempted.
                     if (!_cabecalhoGravado)
                     {
-                        return;
+                        return false;
                     }
                     GravarPedidoItens();
                     if (erro_gravar_itens == "N")
@@ -566,10 +594,14 @@
                         ConsultaPedidoItens();
 
                         pdProduto.Focus();
+
+                        return true;
                     }
 
                 }
             }
+
+            return false;
         }
         /// <summary>
         /// Returns true when something is missing, after showing a message for it.
